The global state class keeps everything a level needs: lives, the death flag, the gas damage zone, checkpoint position and timer, the mission timer, and all of the editor's point markers, vertices and selection. It has no way to put any of this back to a clean state. There is a `Restart` flag that says "reset parameters at start", but nothing in the class acts on it. Default values such as three lives, the "select" tool and the -20 camera zoom appear only as field initialisers.

Every restart, checkpoint respawn or editor reload therefore has to reset fields by hand. Any field that gets missed carries over, for example stale markers or a player who is still dead. The class itself should offer complete, consistent resets:
- a full level restart
- a restart from the saved checkpoint
- clearing the checkpoint
- a clean editor
- a one-shot reset when a restart has been requested

The existing fields must keep their names and starting values.

The class holds only static fields and no behaviour. Some fields have initialisers: `life = 3`, `tool = "select"`, `CameraZoom = -20f`, `Light = 1f`, the menu pages and the three lists. The rest start at the type defaults. These values apply once, when the type is first used. Afterwards each field keeps whatever the last script wrote to it, so the state of one level leaks into the next unless some script remembers to undo it.

The `Restart` flag shows the gap most clearly. Its comment says it means "reset parameters at start", yet the class that owns those parameters cannot reset them. Each consumer of the flag probably repeats its own list of assignments, and those lists can drift apart.

Two groups of fields need a reset. The first is level play state: `life`, `dead`, `Gaz`, `Control`, `player_col`, `CameraFollowOff`, `minimap`, `game_start`, `start_on` and `mission_time`. Checkpoint data belongs with it, namely `savCheckpoint`, `sav_timer` and `savCam`. The second is editor state: the `pointMarker` objects, the `vert` and `selectedControlPoints` lists, `copy`, `tool`, `CameraZoom`, the counters `Order`, `OrderSpecial` and `TriggerNumber`, and `b_col_on`. These two groups are reset at different moments, so I want separate entry points rather than one "reset everything".

First I lift the magic defaults into constants: `DefaultLife`, `DefaultTool` and `DefaultCameraZoom`. The field initialisers then use these constants, so the starting values stay exactly 3, "select" and -20f. The reset methods use the same constants, which stops the initial value and the reset value from ever disagreeing. Since `life`, `tool` and `CameraZoom` keep their names and types, existing readers and writers compile and behave as before.

For checkpoints, `ResetCheckpoint` sets `savCheckpoint` and `savCam` to `Vector3.zero` and `sav_timer` to 0. These are the values those fields hold before anything is saved, because they have no initialisers. After this call the class looks as if no checkpoint was ever taken.

`ResetLevelState(bool keepCheckpoint)` handles the two ways a level restarts. With `keepCheckpoint` false it is a full restart: it clears the checkpoint and sets `mission_time` to 0. With `keepCheckpoint` true it is a respawn. The checkpoint stays, and `mission_time` is set to `sav_timer`, because that field's comment says it stores the timer at the checkpoint, so the run continues from the saved time. In both cases the player gets `DefaultLife` lives back. `dead` becomes false, `Gaz` goes back to 0 (its comment defines 1 as blue and 2 as red, so 0 means no damage), `Control` becomes false and `player_col` goes back to its initial 0. `CameraFollowOff` and `minimap` return to false and 0. `game_start` and `start_on` become false so the start sequence can run again.

I deliberately leave `pause_start` alone. Its comment says it must not be reset when the pause menu was used. The pause flow owns that decision, and a generic reset should not override it.

`ConsumeRestart` finally gives `Restart` a meaning inside its own class. If the flag is false, the method returns false and changes nothing. If the flag is true, it clears the flag, performs a full reset with `ResetLevelState(false)` and returns true. Clearing the flag first means a second call in the same start sequence does nothing, so one request causes exactly one reset. Returning a bool lets a caller learn whether a reset happened, for example to reposition the camera. I considered making the flag itself trigger the reset automatically, but a static class has no update loop. A method that callers invoke at level start is the only honest option.

For the editor, `ClearPointMarkers` walks `pointMarker` and calls `Object.Destroy` on each entry that is not null, then clears the list. The markers are scene objects. Clearing only the list would leave them visible in the scene with nothing referring to them. The null check matters because a marker may already have been destroyed along with its scene. `Object` here resolves to `UnityEngine.Object`, since the file imports `UnityEngine` but not `System`.

`ResetEditorState` calls `ClearPointMarkers`, empties `vert` and `selectedControlPoints`, drops the `copy` reference and restores `tool` and `CameraZoom` to their defaults. It also zeroes `Order`, `OrderSpecial` and `TriggerNumber` and turns `b_col_on` off. I do not destroy `copy`: it is the clipboard reference, and the object behind it may still be part of the level. I also leave user preferences such as `Grid`, `Grid_on`, `Depth` and the sound settings untouched, because they are choices rather than per-level state.

Here is an example. A player reaches a checkpoint with `sav_timer` at 42.5, then crashes and ends with `life` 1, `dead` true and `Gaz` 2. Today none of those fields change unless a script assigns them. After `ResetLevelState(true)`, `life` is 3, `dead` is false, `Gaz` is 0, `mission_time` is 42.5 and `savCheckpoint` keeps its value. After `ResetLevelState(false)`, the same starting state gives `mission_time` 0, `sav_timer` 0 and `savCheckpoint` (0,0,0). In a second example `Restart` is true and `ConsumeRestart` is called twice. The first call returns true and performs the full reset. The second returns false and changes nothing.

Nothing existing changes behaviour. The methods are new, the constants carry the same values as the literals they replace, and no stored data is touched: checkpoints live only in these static fields. I also update the comments on `Restart`, `savCheckpoint` and `pointMarker` to point at the methods that now reset them, so a reader of the fields finds the reset path.

Tests should pin down several things:
- After `ResetLevelState(false)` every listed field equals its initial value, and `pause_start` is untouched.
- With `keepCheckpoint` true, `mission_time` equals `sav_timer` and the checkpoint vectors survive.
- `ConsumeRestart` resets exactly once and clears `Restart`.
- `ResetEditorState` leaves `pointMarker`, `vert` and `selectedControlPoints` empty and `tool` equal to "select", and it tolerates a null entry in `pointMarker`.

@@ -4,6 +4,11 @@
 //Класс с глобальной переменнми
 static class GB
 {
+	// Значения по умолчанию, к которым возвращается состояние при сбросе
+	public const int DefaultLife = 3;
+	public const string DefaultTool = "select";
+	public const float DefaultCameraZoom = -20f;
+
 	//раж сплайн
 	public static RageSpline Rage;
 
@@ -28,7 +33,7 @@
 	// Глубина слоя для объектов
 	public static float Depth;
 
-	// Сбросить параметры при старте
+	// Сбросить параметры при старте (выполняется один раз через ConsumeRestart)
 	public static bool Restart;
 
 	// Карта уровней 4 = бочки, 3 = воздух, 2 = бочки и воздух, 1 = один игрок, 0 = два игрока
@@ -37,7 +42,7 @@
 	// Поза мотоциклиста
 	public static int POSE;
 
-	// Сохранение чекпоинта
+	// Сохранение чекпоинта (сбрасывается в ResetCheckpoint)
 	public static Vector3 savCheckpoint;
 	// Сохранение таймера
 	public static float sav_timer;
@@ -55,7 +60,7 @@
 	// Расстаяние притяжения корпуса к мотоциклу
 	public static float distance_tors;
 
-	// Маркеры точек
+	// Маркеры точек (уничтожаются в ClearPointMarkers)
 	public static List<GameObject> pointMarker = new List<GameObject>();
 	// Список вершин
 	public static List<Vector2> vert = new List<Vector2>();
@@ -64,13 +69,13 @@
 	public static List<int> selectedControlPoints = new List<int>();
 
 	// Скоько осталось очков здоровья
-	public static int life = 3;
+	public static int life = DefaultLife;
 
 	// Размер текста в комиксах
 	public static float Light = 1f;
 	// Инструмент для уровней
-	public static string tool = "select";
-	public static float CameraZoom = -20f;
+	public static string tool = DefaultTool;
+	public static float CameraZoom = DefaultCameraZoom;
 	// Выбранное движение в обучении
 	public static int selmov;
 
@@ -175,4 +180,84 @@
 	public static int level_sdv_mov;
 	// Смещения для текста
 	public static float levs_pos;
+
+	// Сбросить сохранённый чекпоинт, его таймер и камеру
+	public static void ResetCheckpoint()
+	{
+		savCheckpoint = Vector3.zero;
+		sav_timer = 0f;
+		savCam = Vector3.zero;
+	}
+
+	// Сбросить состояние уровня перед стартом или рестартом.
+	// keepCheckpoint = true: рестарт с чекпоинта, таймер берётся из сохранения
+	// pause_start не трогается, им управляет меню паузы
+	public static void ResetLevelState(bool keepCheckpoint)
+	{
+		if (keepCheckpoint)
+		{
+			mission_time = sav_timer;
+		}
+		else
+		{
+			ResetCheckpoint();
+			mission_time = 0f;
+		}
+
+		// Игрок
+		life = DefaultLife;
+		dead = false;
+		Gaz = 0;
+		Control = false;
+		player_col = 0;
+
+		// Камера и мини-карта
+		CameraFollowOff = false;
+		minimap = 0f;
+
+		// Старт уровня заново
+		game_start = false;
+		start_on = false;
+	}
+
+	// Если запрошен сброс параметров при старте, выполнить его один раз
+	public static bool ConsumeRestart()
+	{
+		if (!Restart)
+			return false;
+
+		Restart = false;
+		ResetLevelState(false);
+		return true;
+	}
+
+	// Уничтожить маркеры точек на сцене и очистить список
+	public static void ClearPointMarkers()
+	{
+		for (int i = 0; i < pointMarker.Count; i++)
+		{
+			if (pointMarker[i] != null)
+				Object.Destroy(pointMarker[i]);
+		}
+		pointMarker.Clear();
+	}
+
+	// Сбросить состояние редактора уровней
+	public static void ResetEditorState()
+	{
+		ClearPointMarkers();
+		vert.Clear();
+		selectedControlPoints.Clear();
+
+		// Скопированный объект не уничтожается, он может быть частью уровня
+		copy = null;
+
+		tool = DefaultTool;
+		CameraZoom = DefaultCameraZoom;
+
+		Order = 0;
+		OrderSpecial = 0;
+		TriggerNumber = 0;
+		b_col_on = false;
+	}
 }
